Simplify how the events list builds its day-grouped rows and hands them to the object list. The day grouping is done by hand, the order of the days rests on dictionary enumeration order, which is not guaranteed, and the rows are copied twice for each search. The code should be shorter and newest-day-first order should be dependable, with the same rows, headers and counts shown as today.

GroupHistoryEvents sorts the collected history newest first, then walks it with a loop that skips events without a log view, works out a day key, creates a bucket if the key is new and appends the event. A second loop turns each bucket into an EventTime header followed by its events. The bookkeeping around ContainsKey and Add hides a simple intent: sort, filter, group by day. The buckets also live in a Dictionary, and the display order of the days is whatever enumerating it yields. In practice that is insertion order when nothing is ever removed, but the type makes no such promise, and nothing in the code says it is being relied on.

The method already uses OrderByDescending, so the natural step is to carry on with Where and GroupBy. GroupBy on an in-memory sequence is documented to yield groups in the order their first elements appear, and to keep elements inside a group in source order. With a descending source, both the days and the events within them come out newest first by contract. A SortedDictionary would also fix the order of the days, but it would need a reversed comparer and keep all the manual bucket handling.

Two details need care. I keep building the key from year, month and day rather than switching to Date.Date, because the latter carries over the DateTimeKind while the constructor gives Unspecified, and the key ends up in the header's Time. I also finish the query with ToList, so that filtering and grouping are complete before m_GrouppedEvents is replaced, just as they are now; a lazy query would run HasValidView after the field had already been emptied. The filter stays after the sort, so views are still checked newest first. For adding a day's events to the List<object>, I use Cast<object>, which does not depend on the compiler or runtime supporting generic covariance.

Take events on 5 March at 09:05 and 14:30, one on 4 March without a log view, and one on 3 March at 10:00. The present lines give a 5 March header with Count 2, the 14:30 event, the 09:05 event, a 3 March header with Count 1, then the 10:00 event. The new lines give the same five entries, and 4 March gets no header in either case because its only event is filtered out before grouping. An empty history gives an empty list both ways.

FindEvents has a smaller version of the same excess: it creates an empty ArrayList, copies the grouped rows into a temporary array and then copies that array in. Constructing the ArrayList from the list directly gives the same independent copy in one step, so the response still never receives the field itself. A test should pin down the mixed-day sequence above, including the header counts and the missing 4 March header, and check that altering the returned list leaves the grouped rows untouched.

@@ -101,8 +101,7 @@
         if(this.IsNULL())
             return;
 
-        var itemsList = new System.Collections.ArrayList();
-        itemsList.AddRange(m_GrouppedEvents.ToArray());
+        var itemsList = new System.Collections.ArrayList(m_GrouppedEvents);
 
         if(_Response != null)
             _Response(itemsList, _QueryID, _Reset);
@@ -140,32 +139,24 @@
                 continue;
             history.AddRange(eventPair.Value.List);
         }
-        // Sorting newest first before grouping keeps the events inside each day in newest-first
-        // order.
-        var byDate = history.OrderByDescending(r => r.Date);
-        var groupped = new Dictionary<DateTime, List<ServerEventArgs>>();
-        foreach(var ev in byDate) {
-            // Ignore events without log view.
-            if(!ev.HasValidView(UIContentStyle.Log))
-                continue;
-            // Dropping the time of day gives every event on the same day the same key, so events
-            // at 09:05 and 14:30 on one day share a header.
-            var dt = new DateTime(ev.Date.Year, ev.Date.Month, ev.Date.Day);
-            if(!groupped.ContainsKey(dt))
-                groupped.Add(dt, new List<ServerEventArgs>());
-            groupped[dt].Add(ev);
-        }
+        // Sorting newest first before grouping keeps both the days and the events inside each day
+        // in newest-first order. Events without log view are ignored.
+        // Dropping the time of day gives every event on the same day the same key, so events
+        // at 09:05 and 14:30 on one day share a header.
+        var groupped = history
+            .OrderByDescending(r => r.Date)
+            .Where(r => r.HasValidView(UIContentStyle.Log))
+            .GroupBy(r => new DateTime(r.Date.Year, r.Date.Month, r.Date.Day))
+            .ToList();
         // Each day's header is added just before that day's events, so the header's Count matches
         // the rows that follow it.
         m_GrouppedEvents = new List<object>();
         foreach(var byDay in groupped) {
             m_GrouppedEvents.Add(new EventTime {
                 Time = byDay.Key,
-                Count = byDay.Value.Count
+                Count = byDay.Count()
             });
-            foreach(var ev in byDay.Value) {
-                m_GrouppedEvents.Add(ev);
-            }
+            m_GrouppedEvents.AddRange(byDay.Cast<object>());
         }
     }
 
